Saving a monthly return through SaveRow never runs the validation that InsertRow and UpdateRow apply. It takes the caller's message list but puts nothing in it, so a caller who wants a checked save has to choose between insert and update alone. Let callers ask SaveRow to validate first, through a boolean argument placed right after the message list, both with and without a caller-supplied connection and transaction. A rejected row should return false, with its messages in the list and nothing written. Existing SaveRow calls must behave exactly as they do now.

SaveRow is the convenient way to write a monthly return: the caller passes a row, and the method looks at lngPKCISMonthlyReturn to decide whether this is an update or an insert. What it does not do is check the row. The comment at the top of the file says so plainly: inserts and updates run clsCISMonthlyReturnValidate first, while SaveRow chooses its write without that check.

The awkward part is the signature. SaveRow takes rlsBLLMessage by reference, the same list type a validator would fill, yet neither branch touches it. A caller who passes an empty list and gets true back may reasonably assume the row was accepted, when in fact nobody looked at it. A caller who knows better has to give up SaveRow, repeat the test on the key, and call InsertRow or UpdateRow directly.

The obvious move is to make SaveRow always validate, and I reject it. The present behaviour is documented, and callers may rely on it, perhaps because they have already validated or because they store incomplete rows on purpose. Turning the check on for everyone would make some saves that succeed today return false. I have no way to tell from this code which callers that would hit, so the check has to be something a caller asks for.

So I want an overload of SaveRow with a bool, vblnValidate, directly after rlsBLLMessage. The existing signature stays and forwards with false. The same pair is needed for the version that takes rcnn and rtrn, where the flag sits before the connection, so that the transactional signature is still the plain one with the connection and transaction appended. A separately named method would also work, but the choice between insert and update is the same, and an overload keeps that visible.

I prefer overloads to an optional parameter on the existing methods. An optional parameter alters the compiled signature, so an assembly built against the old one would have to be rebuilt, and in the transactional form the flag could not sit before the required ref parameters anyway. With overloads, a call with three arguments or with five resolves exactly as before, and the new forms have four and six, so nothing becomes ambiguous.

The key test should exist once per connection style. If the old three-argument method kept its own body and the new one carried a copy, the two could drift apart over what a key of zero means. Letting the old signatures forward means the body that decides on lngPKCISMonthlyReturn is the same one whether or not the check was requested. An exception thrown inside still leaves through the forwarding call untouched, because the forwarder has no catch of its own.

Inside the body, I create the validator only when vblnValidate is true. Creating it unconditionally would be a line shorter, but existing callers would then construct an object they never needed, and if its constructor ever does real work or fails, a plain save would suffer for it. A local blnAccepted starts as true and is overwritten only by the validator's answer, so an unrequested check counts as accepted. The call sits inside the try, which means an exception from the validator follows the same catch and rethrow as one from the write.

Take a row whose key is 0 that the validator would reject, with rintPKRowJustInserted coming in as 0. Under the present lines, 0 > 0 is false, so the insert branch runs, the row is sent to the data access class, and the message list comes back as it went in. With the flag set to true, blnAccepted becomes false, objReturn becomes false, InsertRow is never called, and rintPKRowJustInserted is still 0. The list holds whatever the validator put there.

Now take a row with key 7. Today 7 > 0 holds and UpdateRow is called without a check. With the flag true and an acceptable row, the validator runs, blnAccepted stays true, and the same UpdateRow call follows, its result becoming the return value. With the flag false, or through the old signature, the validator is skipped and the path is the one we have now. A rejected row with key 7 returns false and the stored record is not updated.

A false result already had one source, the bool returned by the write, and it now gains a second when the check is on. I think that is acceptable, since the messages are the place to look for the reason. Throwing on rejection would be worse: rejection is an ordinary outcome, and the header comment describes the validator as reporting through rlsBLLMessage. I do not clear the list before validating either, because it belongs to the caller, who may be collecting messages across several rows. Whether the validator itself clears it still has to be checked.

The transactional form needs one more bit of care. A rejected row sends nothing on rcnn or rtrn, but the transaction is still open and may hold earlier work. SaveRow should not roll it back, because it did not start it. I leave that decision with the caller and say so beside the return, since it is the kind of thing someone forgets when a save merely returns false.

Several comments stop being accurate once this exists. The header claims that SaveRow makes its choice without the check, which becomes true only when the flag is absent or false. The remark before the return says the key is not written on the update path, and a rejected row is now a second such case. The summary of the transactional SaveRow refers to the one above it, which would be the new overload, so I make it state that it does not validate. The summary of the plain SaveRow remains true, and I only add a pointer to the checked form.

Tests should pin down four things for each connection style. With the flag true, a rejected row returns false, carries messages, and leaves the table unchanged for both a zero key and a positive one. With the flag true, an accepted row is written, and an insert reports its new key. With the flag false, a row the validator would refuse is still handed to the write and the list stays as passed. Finally, the old signatures give the same outcome as the new ones called with false.

For the transactional pair I would add one further case: save an accepted row, then a rejected one on the same transaction, commit, and confirm that only the first is stored. That shows both that the rejection sends nothing and that it does not end the caller's transaction. I leave the insert and update choice itself alone, including the treatment of negative keys as inserts, because that rule is independent of whether the row was checked.

@@ -3,9 +3,10 @@
  * own clsDALCISMonthlyReturn, forwards the call and returns the DAL's bool. Any exception is
  * caught and rethrown, so failures reach the caller as exceptions, not as false. Inserts and
  * updates first run clsCISMonthlyReturnValidate, which writes its messages into rlsBLLMessage, and
- * only a row it accepts reaches the database, while SaveRow chooses insert or update from the
- * primary key without that check. Overloads with a SqlConnection and SqlTransaction pass them on,
- * so the write joins work the caller controls.
+ * only a row it accepts reaches the database. SaveRow chooses insert or update from the primary
+ * key and runs that check only when the caller passes true for vblnValidate; the overloads without
+ * that argument do not check the row. Overloads with a SqlConnection and SqlTransaction pass them
+ * on, so the write joins work the caller controls.
  */
 using System;
 using System.Collections.Generic;
@@ -279,23 +280,51 @@
         /// Picks the write by primary key: a key above zero updates the stored return, and zero or
         /// below inserts and reports the new key in rintPKRowJustInserted. For example, key 7
         /// updates record 7 and key 0 inserts. The validator is not called, so rlsBLLMessage is
-        /// left as passed.
+        /// left as passed; the overload taking vblnValidate can check the row first.
         /// </summary>
         public bool SaveRow(dstCISMonthlyReturn.tblCISMonthlyReturnRow vdrCISMonthlyReturn, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SaveRow(vdrCISMonthlyReturn, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Saves by the same primary key choice, with the check left to the caller. When
+        /// vblnValidate is true the row goes through clsCISMonthlyReturnValidate before either
+        /// write: a rejected row returns false with the reasons in rlsBLLMessage, and neither the
+        /// update nor the insert is sent. When it is false the validator does not run and
+        /// rlsBLLMessage is left as passed.
+        /// </summary>
+        public bool SaveRow(dstCISMonthlyReturn.tblCISMonthlyReturnRow vdrCISMonthlyReturn, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
             bool objReturn = true;
             clsDALCISMonthlyReturn objDALCISMonthlyReturn = new clsDALCISMonthlyReturn();
 
             try
             {
-                // A key of exactly 0, as on a row not yet stored, takes the insert branch.
-                if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
-                {
-                    objReturn = objDALCISMonthlyReturn.UpdateRow(vdrCISMonthlyReturn);
-                }
-                else
-                {
-                    objReturn = objDALCISMonthlyReturn.InsertRow(vdrCISMonthlyReturn, ref rintPKRowJustInserted);
+                // Without a requested check the row counts as accepted.
+                bool blnAccepted = true;
+
+                if (vblnValidate)
+                {
+                    clsCISMonthlyReturnValidate objCISMonthlyReturnValidate = new clsCISMonthlyReturnValidate();
+                    blnAccepted = objCISMonthlyReturnValidate.ValidateCISMonthlyReturn(vdrCISMonthlyReturn, ref rlsBLLMessage);
+                }
+
+                if (blnAccepted)
+                {
+                    // A key of exactly 0, as on a row not yet stored, takes the insert branch.
+                    if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
+                    {
+                        objReturn = objDALCISMonthlyReturn.UpdateRow(vdrCISMonthlyReturn);
+                    }
+                    else
+                    {
+                        objReturn = objDALCISMonthlyReturn.InsertRow(vdrCISMonthlyReturn, ref rintPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    objReturn = false;
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlex)
@@ -309,28 +338,54 @@
                 throw ex;
             }
 
-            // On the update path rintPKRowJustInserted is not written.
+            // On the update path, and when the validator rejects the row, rintPKRowJustInserted is
+            // not written.
             return objReturn;
         }
 
         /// <summary>
-        /// Same key-based choice as the SaveRow above, with both branches on the caller's
-        /// connection and transaction.
+        /// Same key-based choice on the caller's connection and transaction. The validator is not
+        /// called, so rlsBLLMessage keeps its incoming content.
         /// </summary>
         public bool SaveRow(dstCISMonthlyReturn.tblCISMonthlyReturnRow vdrCISMonthlyReturn, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
+            return SaveRow(vdrCISMonthlyReturn, ref rintPKRowJustInserted, ref rlsBLLMessage, false, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Transactional SaveRow with the optional check: vblnValidate works as in the overload
+        /// without a connection, and both the update and the insert use rcnn and rtrn as given. A
+        /// rejected row returns false and sends nothing on the transaction.
+        /// </summary>
+        public bool SaveRow(dstCISMonthlyReturn.tblCISMonthlyReturnRow vdrCISMonthlyReturn, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
             bool objReturn = true;
             clsDALCISMonthlyReturn objDALCISMonthlyReturn = new clsDALCISMonthlyReturn();
 
             try
             {
-                if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
-                {
-                    objReturn = objDALCISMonthlyReturn.UpdateRow(vdrCISMonthlyReturn, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    objReturn = objDALCISMonthlyReturn.InsertRow(vdrCISMonthlyReturn, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                bool blnAccepted = true;
+
+                if (vblnValidate)
+                {
+                    clsCISMonthlyReturnValidate objCISMonthlyReturnValidate = new clsCISMonthlyReturnValidate();
+                    blnAccepted = objCISMonthlyReturnValidate.ValidateCISMonthlyReturn(vdrCISMonthlyReturn, ref rlsBLLMessage);
+                }
+
+                if (blnAccepted)
+                {
+                    if (vdrCISMonthlyReturn.lngPKCISMonthlyReturn > 0)
+                    {
+                        objReturn = objDALCISMonthlyReturn.UpdateRow(vdrCISMonthlyReturn, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        objReturn = objDALCISMonthlyReturn.InsertRow(vdrCISMonthlyReturn, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
+                }
+                else
+                {
+                    objReturn = false;
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlex)
@@ -344,6 +399,8 @@
                 throw ex;
             }
 
+            // Nothing here commits or rolls back, so after a rejected row the caller still decides
+            // what happens to rtrn.
             return objReturn;
         }
 
